The MouseHandler and Billboard tests only destroy the objects they build once every assertion has passed. If one fails, a stray player or a MainCamera-tagged camera stays in the scene and can mislead later tests. Cleanup should happen whether the assertions pass or fail.

Host<T> already stops the host and destroys the manager in a finally block. Its comment says this is so that a failed assertion cannot leave state running into the next test. Two tests build objects outside Host and do not follow that rule.

The MouseHandler test builds a copy with Player<MouseHandler>(), runs Frames(1), then calls Assert.Null on its camera. Object.Destroy(copy) is the next statement, so it never runs if Assert.Null throws. The Billboard test builds a camera tagged "MainCamera", a board and a frozen object. It then runs one frame and three assertions before the three Object.Destroy calls. If, say, board.transform.forward.x comes out as 0.94 instead of 1, the assertion throws, and the camera, board and frozen object all stay in the scene.

That leftover state matters to other tests. A stray "MainCamera" would probably compete with the player's own camera for Camera.main. The PlayerController test rotates Camera.main to steer the player, so it could rotate the wrong camera. A leftover copy made by Player<T> probably carries a NetworkedObject. Host<T> finds the spawned player with FindObjectOfType<NetworkedObject>(), so it might pick the stale copy. A failure that should stay in one test would then spread into unrelated ones.

I wrap each test's frame and assertions in try and put its Object.Destroy calls in finally, the same pattern Host uses. I considered creating the objects inside the try as well. But a failure during construction leaves nothing usable to destroy, and declaring the variables outside keeps them in scope for the finally block. I also considered a shared disposable helper, but two small try/finally blocks match the file's existing style and need no new type. The assertions, their tolerances and their order stay exactly as they are, so nothing is loosened. On success the behaviour is the same as today: the objects are destroyed after the checks. On failure the assertion exception still propagates, and the objects are destroyed first. The comments stay with the assertions they explain.

@@ -118,9 +118,16 @@
         // This copy is built outside the host and never spawned, so after a frame it should have
         // no camera.
         var copy = Player<MouseHandler>();
-        Frames(1);
-        Assert.Null(copy.GetComponentInChildren<Camera>());
-        Object.Destroy(copy);
+        try
+        {
+            Frames(1);
+            Assert.Null(copy.GetComponentInChildren<Camera>());
+        }
+        finally
+        {
+            // Destroyed even when the check fails, so no stray player reaches the next test.
+            Object.Destroy(copy);
+        }
     }
 
     [Fact]
@@ -162,14 +169,21 @@
         frozen.transform.eulerAngles = new Vector3(0, 45, 0);
         frozen.AddComponent<FreezeRotation>();
         frozen.transform.eulerAngles = new Vector3(0, 90, 0);
-        Frames(1);
-        // The camera's 20 degree pitch is not copied: the board faces +x and stays level.
-        Assert.Equal(1, board.transform.forward.x, 2);
-        Assert.Equal(0, board.transform.forward.y, 2);
-        // The 90 set after adding the component is undone; the 45 held at that moment wins.
-        Assert.Equal(45, frozen.transform.eulerAngles.y, 1);
-        Object.Destroy(camera);
-        Object.Destroy(board);
-        Object.Destroy(frozen);
+        try
+        {
+            Frames(1);
+            // The camera's 20 degree pitch is not copied: the board faces +x and stays level.
+            Assert.Equal(1, board.transform.forward.x, 2);
+            Assert.Equal(0, board.transform.forward.y, 2);
+            // The 90 set after adding the component is undone; the 45 held at that moment wins.
+            Assert.Equal(45, frozen.transform.eulerAngles.y, 1);
+        }
+        finally
+        {
+            // A leftover MainCamera would be picked up by Camera.main in later tests.
+            Object.Destroy(camera);
+            Object.Destroy(board);
+            Object.Destroy(frozen);
+        }
     }
 }
